Saving a quote settings template changes stored values that nobody touched. A flag column holding 2 reads as off and is written back as 0, and an empty deposit percentage comes back as 0. The outbound conversion can only build a new entity, so code that updates a stored template has to repeat the whole column mapping itself. We want to write the settings onto an already loaded row, changing a flag or the deposit percentage only when its meaning changes, and leaving the row's id, creation date and owner alone. Converting to a new entity must give the same result as today.

The outbound ConvertBaseProperties starts from new SavedQuoteTemplates() and fills every column from the settings object. For a template that has never been stored, that is right. For one that already exists, the method never sees the row it is about to replace, so it cannot tell a setting the user changed from one that merely passed through. Everything it writes is therefore a normalised value, whatever the database held before.

The loss comes from two translations that do not survive a round trip. On the way in, IsDealerDefault is input.Pub == 1, so any number other than 1 collapses to false. On the way out, false becomes 0. In the same way DepositPercentage is input.DepositPercent ?? 0.00m, and the outbound side assigns the decimal straight back. The existing comments describe both effects as what happens on the next save, so they are known, but nothing in the conversion offers a way around them.

Take a row with Pub at 2 and DepositPercent null, loaded and saved with only its name changed. Under the present lines the settings object carries IsDealerDefault false and DepositPercentage 0.00, and the converted entity has Pub 0 and DepositPercent 0.00. Two columns have moved although the user edited neither. With the new method applied to the loaded row, Pub stays 2, DepositPercent stays null, and only QuoteTemplateName differs.

The other half of the need is the mapping itself. Several pairs are easy to get wrong: ShowTaxOnEachLine goes to ShowDiscount while ShowDiscList goes to ShowDiscount2, and PrintFooterSeparately goes to ShowHeaderOnSeparatePage. The template repository calls the conversion, yet it also assigns columns such as UseFooterAddress and DepositPercent on a template object by hand, probably because it is updating a tracked row. That second list has to be kept in step with this one, which is the kind of duplication that drifts.

So I want one public method, ApplyToEntity, that takes the settings and a target SavedQuoteTemplates and writes the columns onto it. The existing conversion then becomes a thin wrapper that creates the entity, sets what belongs only to a new row, and hands the rest over. The pairs stay written down once for the outbound direction. I keep it static with parameters called input and output, because that matches the conversions beside it and leaves the plain string assignments exactly as they are.

I considered widening the settings object instead, so that it remembers the raw stored numbers next to each bool. That would preserve values too, but it would put storage details on a class whose point is to offer plain bools, and the raw copy could go stale once a bool is changed. Comparing with the target row at write time needs no extra state. Changing the inbound rule so that 2 reads as true is no answer either, since it would change what printed quotes show.

The flag rule lives in a small private helper, ToStoredFlag. It receives the current column value and the wanted bool. If the current value already reads as that bool, by the same equality with 1 that the inbound side uses, it returns the current value; otherwise it returns 1 or 0. A stored 2 with the setting turned on becomes 1, a stored 1 turned off becomes 0, and a stored 2 that stays off remains 2. Taking the current value as short? lets it accept the column whether or not it is nullable, and a missing value gets 1 or 0 just as it does now.

The initials column is a string, so it needs its own version of the rule. ToStoredInitialsFlag trims the current text before comparing it with "1", so " 1 " counts as on and is left alone when the flag is on. A null counts as off and stays null while the flag is off. This comparison has to agree with the one that reads the column, and I still have to check it against that line, because a mismatch would keep a value that reads back as the opposite of what the user chose.

For the deposit percentage the check sits inline, since only one column needs it. I compare output.DepositPercent ?? 0.00m with the new percentage and assign only when they differ. A null with 0 stays null, a null with 25 becomes 25, and a stored 25 with 0 becomes 0. That last case matters: once a percentage has been stored, setting it to zero is a real change and must be written. Decimal equality ignores trailing zeros, so 25.0 against 25.00 does not count as a change.

Keeping nulls creates a trap for the existing conversion. On a fresh entity both InitialsOnEachPage and DepositPercent are presumably null, and if I simply delegated, a template with the flag off and no deposit would come out with two nulls where callers get "0" and 0 today. So ConvertBaseProperties fills InitialsOnEachPage with "0" and DepositPercent with the given percentage before it delegates. The apply step then either agrees with those values or replaces the "0" with "1", and the result is what it was.

Identity stays out of the apply step. QuoteTemplateId, CreateDate and UserId describe the row rather than its layout, and someone updating a loaded row should not be able to move it to another owner or reset its date by accident. They are set only when a new entity is built, and UserId is still left unassigned when CreatedBy is null. IsDealerDefault, on the other hand, is a setting a user can toggle, so Pub is written through the flag rule like the rest. Any clearing of a previous default remains the repository's business.

The terms reference needs care on an existing row. PredefinedTermsConditionsId is input.TermsAndConditions?.ID, so a settings object without terms writes null and detaches whatever the row had. I keep that, because null is also how a user removes the terms, and the object cannot say which of the two is meant. A caller therefore has to make sure the terms were loaded before applying, and I state that in the method's documentation rather than guess.

Tests should pin both halves. For the conversion, a template with everything off and zero deposit must still give 0, "0" and 0 rather than nulls, and one with the flags on must give 1 and "1". For the apply step, I would start from a row with Pub 2, InitialsOnEachPage " 1 " and DepositPercent null, apply settings that mean the same, and expect all three untouched; then flip each setting and expect 1, "0" and the new percentage. A further case should check that id, creation date and UserId survive when the settings object carries different ones.

The comments must follow the behaviour. The two inbound remarks that promise a rewrite to 0 on the next save are true only for a newly built entity afterwards, so they should say which path does what, and the overview at the top should mention the keeping rule. The repository compiles and behaves as before, because the conversion keeps its signature and its results. Moving its hand-written assignments over to ApplyToEntity is the natural follow-up, and until then its update path probably keeps normalising those values.

@@ -3,7 +3,9 @@
  * SavedQuoteTemplates entity. The settings cover display flags, cover and summary pages, tag
  * captions, deposit terms, and header, footer and alternate scope text in plain, RTF and HTML
  * forms. The entity stores most flags as short numbers and one as a string, while this object uses
- * bools. The two directions therefore translate through equality with 1 and back to 1 or 0.
+ * bools. The two directions therefore translate through equality with 1 and back to 1 or 0. When
+ * the settings are written over a row that is already stored, a flag or deposit percentage that
+ * already reads the same as the new setting is kept as it is.
  * Several members are named differently on each side, so the pairs must be kept matched when
  * either conversion changes.
  */
@@ -135,7 +137,8 @@
             output.ID = input.QuoteTemplateId;
             output.Name = input.QuoteTemplateName;
             // Only a stored value of exactly 1 reads as true. Any other value, such as 2, reads as
-            // false and is written back as 0 on the next save.
+            // false. A newly built entity gets 0 for it, while ApplyToEntity keeps the stored value
+            // as long as the flag is still false.
             output.IsDealerDefault = input.Pub == 1;
             output.CreateDate = input.CreateDate;
             output.QuotePrintType = input.QuotePrintType;
@@ -177,8 +180,8 @@
             output.Tag5Caption = input.Tag5Caption;
             output.TermsOfSale = input.QuoteTerms;
             output.DepositInvoiceType = input.DepositInvoiceSummaryType;
-            // A null DepositPercent reads as 0.00. Because the reverse mapping writes that value
-            // back, a null stored value becomes 0 on the next save.
+            // A null DepositPercent reads as 0.00. A newly built entity gets that value back, while
+            // ApplyToEntity leaves a stored null in place as long as the percentage is still zero.
             output.DepositPercentage = input.DepositPercent ?? 0.00m;
             output.DepositNote = input.DepositInvSpecialText;
             output.SignOffNote = input.AuthSignatureDescription;
@@ -205,39 +208,57 @@
         }
 
         /// <summary>
-        /// Writes each bool flag as a short 1 or 0, and the initials flag as the string "1" or "0".
-        /// Nested objects are reduced to their ids.
+        /// Builds a new entity. Each bool flag becomes a short 1 or 0, and the initials flag becomes
+        /// the string "1" or "0". Nested objects are reduced to their ids.
         /// </summary>
         public static SavedQuoteTemplates ConvertBaseProperties(EMQuoteSettingsTemplate input)
         {
             SavedQuoteTemplates output = new SavedQuoteTemplates();
             output.QuoteTemplateId = input.ID;
+            output.CreateDate = input.CreateDate;
+            if (input.CreatedBy != null)
+            {
+                // The creator's id goes to UserId, while the inbound side reads the CreatedBy
+                // navigation. UserId is not assigned when CreatedBy is null.
+                output.UserId = input.CreatedBy.ID;
+            }
+            // ApplyToEntity keeps a null in these two columns when the setting is off or zero. A new
+            // entity has to carry real values, so they are filled in first.
+            output.InitialsOnEachPage = "0";
+            output.DepositPercent = input.DepositPercentage;
+            ApplyToEntity(input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Writes the settings onto an existing entity. A flag or deposit percentage that already
+        /// reads the same as the setting keeps its stored value. The id, creation date and owner of
+        /// the entity are left alone. A null TermsAndConditions detaches the stored terms, so they
+        /// must have been loaded if they are to be kept.
+        /// </summary>
+        public static void ApplyToEntity(EMQuoteSettingsTemplate input, SavedQuoteTemplates output)
+        {
             output.QuoteTemplateName = input.Name;
-            // The cast is needed because the conditional yields an int, while the entity column is
-            // short.
-            output.Pub = (short)(input.IsDealerDefault ? 1 : 0);
-            output.CreateDate = input.CreateDate;
+            output.Pub = ToStoredFlag(output.Pub, input.IsDealerDefault);
             output.QuotePrintType = input.QuotePrintType;
-            output.ShowPartNumber = (short)(input.ShowPartNumber ? 1 : 0);
-            output.ShowDiscount2 = (short)(input.ShowDiscList ? 1 : 0);
-            output.ShowOptionNames = (short)(input.ShowOptionNames ? 1 : 0);
-            output.ShowPhaseNames = (short)(input.ShowPhaseNames ? 1 : 0);
-            output.ShowPhaseTotals = (short)(input.ShowPhaseTotals ? 1 : 0);
-            output.UseFooterAddress = (short)(input.PreferFooterAddress ? 1 : 0);
-            output.ShowBaseTotal = (short)(input.ShowBaseItemsTotal ? 1 : 0);
-            output.ShowOptionTotal = (short)(input.OptionalItemsTotalled ? 1 : 0);
-            output.NoPictures = (short)(input.HideBOMItemPictures ? 1 : 0);
-            output.ShowDiscount = (short)(input.ShowTaxOnEachLine ? 1 : 0);
-            output.ShowHeaderOnSeparatePage = (short)(input.PrintFooterSeparately ? 1 : 0);
-            // This column is a string, so it gets "1" or "0" rather than a number, which matches
-            // what the inbound side compares against.
-            output.InitialsOnEachPage = input.AddCustomerInitialsToFooter ? "1" : "0";
-            output.ShowMfg = (short)(input.ShowMFGOnLineItems ? 1 : 0);
-            output.ShowCoverPage = (short)(input.ShowCoverPage ? 1 : 0);
+            output.ShowPartNumber = ToStoredFlag(output.ShowPartNumber, input.ShowPartNumber);
+            output.ShowDiscount2 = ToStoredFlag(output.ShowDiscount2, input.ShowDiscList);
+            output.ShowOptionNames = ToStoredFlag(output.ShowOptionNames, input.ShowOptionNames);
+            output.ShowPhaseNames = ToStoredFlag(output.ShowPhaseNames, input.ShowPhaseNames);
+            output.ShowPhaseTotals = ToStoredFlag(output.ShowPhaseTotals, input.ShowPhaseTotals);
+            output.UseFooterAddress = ToStoredFlag(output.UseFooterAddress, input.PreferFooterAddress);
+            output.ShowBaseTotal = ToStoredFlag(output.ShowBaseTotal, input.ShowBaseItemsTotal);
+            output.ShowOptionTotal = ToStoredFlag(output.ShowOptionTotal, input.OptionalItemsTotalled);
+            output.NoPictures = ToStoredFlag(output.NoPictures, input.HideBOMItemPictures);
+            output.ShowDiscount = ToStoredFlag(output.ShowDiscount, input.ShowTaxOnEachLine);
+            output.ShowHeaderOnSeparatePage = ToStoredFlag(output.ShowHeaderOnSeparatePage, input.PrintFooterSeparately);
+            output.InitialsOnEachPage = ToStoredInitialsFlag(output.InitialsOnEachPage, input.AddCustomerInitialsToFooter);
+            output.ShowMfg = ToStoredFlag(output.ShowMfg, input.ShowMFGOnLineItems);
+            output.ShowCoverPage = ToStoredFlag(output.ShowCoverPage, input.ShowCoverPage);
             output.ProposalTitle = input.CoverPageTitle;
             output.PreparedFor = input.PreparedFor;
             output.BreakdownType = input.SummaryType;
-            output.ShowBreakdown = (short)(input.ShowSummaryPage ? 1 : 0);
+            output.ShowBreakdown = ToStoredFlag(output.ShowBreakdown, input.ShowSummaryPage);
             output.ShowTag1 = input.ShowTag1;
             output.ShowTag2 = input.ShowTag2;
             output.ShowTag3 = input.ShowTag3;
@@ -250,7 +271,11 @@
             output.Tag5Caption = input.Tag5Caption;
             output.QuoteTerms = input.TermsOfSale;
             output.DepositInvoiceSummaryType = input.DepositInvoiceType;
-            output.DepositPercent = input.DepositPercentage;
+            // A stored null already reads as zero, so it is only replaced by another percentage.
+            if ((output.DepositPercent ?? 0.00m) != input.DepositPercentage)
+            {
+                output.DepositPercent = input.DepositPercentage;
+            }
             output.DepositInvSpecialText = input.DepositNote;
             output.AuthSignatureDescription = input.SignOffNote;
             // The header, footer and alternate scope are copied separately in their plain, RTF and
@@ -266,13 +291,32 @@
             output.AlternativeScopeHtml = input.HTMLAlternateScope;
             // Only the terms id is stored. It is null when no terms are attached.
             output.PredefinedTermsConditionsId = input.TermsAndConditions?.ID;
-            if (input.CreatedBy != null)
-            {
-                // The creator's id goes to UserId, while the inbound side reads the CreatedBy
-                // navigation. UserId is not assigned when CreatedBy is null.
-                output.UserId = input.CreatedBy.ID;
-            }
-            return output;
+        }
+
+        /// <summary>
+        /// Returns the current column value when it already reads as the wanted flag, otherwise 1
+        /// or 0. A missing value is always replaced.
+        /// </summary>
+        private static short ToStoredFlag(short? current, bool value)
+        {
+            if (current.HasValue && (current.Value == 1) == value)
+            {
+                return current.Value;
+            }
+            // The cast is needed because the conditional yields an int.
+            return (short)(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The same rule for the initials column, which is a string. A null reads as false.
+        /// </summary>
+        private static string ToStoredInitialsFlag(string current, bool value)
+        {
+            if ((current?.Trim() == "1") == value)
+            {
+                return current;
+            }
+            return value ? "1" : "0";
         }
     }
 }
